A clear of the insurance list that arrives while the list is still being loaded is lost. If a card-changed notification, language change, login or unlock comes in during the server read, the cards requested before it are cached afterwards and served until something else clears them. A clear during the fill can likewise leave only some insurers in the list. No read should return or keep cards requested before such a clear; a read that is overtaken may take longer because it loads again. The handlers must not wait for a running load. Undisturbed reads should give what they give today.

The cache is filled in two steps. PopulateInsuranceCache checks that InsuranceCache is empty, asks the CDM client for all cards, and then adds one InsuranceDataContract per third party. Four handlers empty the cache: the card-changed notification, the language change, the login and the unlock. Nothing connects the two sides. A handler cannot tell that a load is under way, and a load cannot tell that a handler has run since it asked the server.

The server call is the wide window. While it runs the cache is empty, so a Clear at that moment removes nothing and leaves no trace. When the answer comes back, the load stores cards that were requested before the event. From then on the emptiness check fails, and every later read is served from that content until one of the four handlers happens to run again. I expect notifications to arrive on a different thread from the reads, which probably makes this reachable in ordinary use, though the threading of the notification client still has to be checked.

A concrete case: the server holds card A under third party T1, and a read starts. The request returns [A], but before the answer is stored, card B is added under T2 and the notification arrives. Under the present lines the handler clears an empty cache, then the load stores T1 with [A], and the following reads return only T1. With the new lines the clear count goes from 0 to 1, the load finds that its remembered 0 no longer matches, asks again, receives [A, B] and stores both T1 and T2.

The second window is the fill itself. Suppose the answer covers T1 and T2, and T1 has been added when the clear runs. T1 disappears, the loop goes on and adds T2, and the cache now holds T2 alone. Because it is not empty, it counts as filled, and T1 stays missing. A third gap sits between filling and reading: ReadAllWithCards populates first and enumerates Values afterwards, so a clear in between gives that one caller an empty array even though the server had cards.

The obvious remedy is a single lock around the whole of the load and around each clear. I decide against it because the handlers would then wait for a server call. If the reading thread is itself needed to deliver the notification, that wait could become a deadlock. A lock also does nothing when the event is delivered on the reading thread during the call, since C# locks are reentrant.

So I use a short lock together with a count of clears. ClearInsuranceCache increases the count and empties the cache in one locked step, and it does so even when there is nothing to remove, since that is exactly the case that gets lost today. A load remembers the count before it asks the server and compares it, under the lock, before it stores anything. The server call itself stays outside the lock, so a handler waits at most for a check, a copy or an in-memory fill.

When the counts differ, the load discards the cards and starts over. I also consider handing the discarded cards to the caller without caching them, which would save a request, but the caller would then still work with cards from before the change. Starting over costs one further server read each time a load is overtaken by a clear. In theory a steady stream of clears could keep a read going, but each round needs a new event within the time of one call, so I accept that rather than add a limit with its own failure result.

The reads also need a consistent view. GetInsuranceEntries returns an array that is copied while the lock is held, either straight from the filled cache or right after the fill. ReadAllWithCards returns that array, and ReadInsuranceCard and ReadProvincialInsuranceCard search it instead of going back to InsuranceCache.Values. A clear that arrives after the copy no longer affects the read in hand, and the next read loads afresh.

The undisturbed cases keep their results. A filled cache is served without a server call. A null answer still gives an empty array and stores nothing, so the next read asks again, and an empty card array behaves in the same way. The array after a fill still comes from InsuranceCache.Values, not from the order in which the server sent the cards. An exception from the client passes through as before, and no lock is held at that point.

Callers need no adjustment. Several view models and controllers take the array from ReadAllWithCards, and one coverage view model looks a card up by its unique id. The signatures they use stay as they are. The notification handler still clears before it publishes CardChangedEvent, so a subscriber that reads insurances at once finds an empty cache and loads the changed cards.

One limit remains. InsuranceCache is a protected property, so a derived class could clear the cache directly and pass by the count. I leave the property alone because narrowing it could break such a class; whether one exists has to be checked. The comment at the top that describes how the reads reach the server must change as well, since the lookup reads now go through GetInsuranceEntries and a clear can restart a load.

A test can pin this down without threads. A fake client returns [A] on its first call and [A, B] on its second, and raises the language change event from inside the first call. ReadAllWithCards should then return T1 and T2, the client should have been called exactly twice, and a second read should add no call. Further tests should cover an undisturbed read, which makes one call, and a null answer, which gives an empty array and is asked for again on the next read.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of insurers built from the cards the CDM service returns. Cards are
  * grouped by their third party, so each insurer entry carries its cards plus that third party's
- * name, phone, comments and deactivation date. The three card-lookup reads call
- * PopulateInsuranceCache first, which asks the server only when the cache is empty, and ReadRamq
+ * name, phone, comments and deactivation date. The three card-lookup reads go through
+ * GetInsuranceEntries, which asks the server only when the cache is empty, and ReadRamq
  * reaches it through ReadAllWithCards. Four handlers (card-changed notification, language change,
- * login and unlock) clear the cache, so the next read reloads it. The identity checks at the end
+ * login and unlock) clear the cache, so the next read reloads it, and a clear that comes while a
+ * load is running makes that load start over. The identity checks at the end
  * only compare a card's identifiers against fixed constants and do no lookups.
  */
 using Infrastructure.Common.CacheManager;
@@ -37,6 +38,16 @@
         private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
         private readonly Lazy<IEventManager> _eventManager;
         private readonly Lazy<IPharmacyNotificationService> _pharmacyNotificationService;
+        /// <summary>
+        /// Held while the cache is read, filled or cleared, but never during the server call, so a
+        /// clear does not wait for the server.
+        /// </summary>
+        private readonly object _insuranceCacheLock = new object();
+        /// <summary>
+        /// Number of clears so far; a load compares it before and after the server call to find out
+        /// whether the cards it received may be out of date.
+        /// </summary>
+        private int _insuranceCacheClearCount;
 
         protected DictionnaryCacheManager<InsuranceDataContract> InsuranceCache
         {
@@ -79,35 +90,68 @@
         {
             // The cache is cleared before the event is published, so a handler that reads
             // insurances synchronously refills it from the server with the changed cards.
-            InsuranceCache.Clear();
+            ClearInsuranceCache();
             EventManager.Publish(new CardChangedEvent());
         }
 
         private void OnInternalLanguageChanged(LanguageChangedEvent languageChangedEvent)
         {
-            InsuranceCache.Clear();
+            ClearInsuranceCache();
         }
 
         private void OnUserLoginEvent(UserLoginEvent userLoginEvent)
         {
-            InsuranceCache.Clear();
+            ClearInsuranceCache();
         }
 
         private void OnApplicationUnlockEvent(ApplicationUnlockEvent applicationUnlockEvent)
         {
-            InsuranceCache.Clear();
-        }
-
-        private void PopulateInsuranceCache()
+            ClearInsuranceCache();
+        }
+
+        private void ClearInsuranceCache()
+        {
+            lock (_insuranceCacheLock)
+            {
+                // Counted even when the cache is already empty, because that is its state while a
+                // load waits for the server.
+                _insuranceCacheClearCount++;
+                InsuranceCache.Clear();
+            }
+        }
+
+        private InsuranceDataContract[] GetInsuranceEntries()
         {
             // Fill only when empty: a populated cache is served as is until one of the handlers
             // above clears it, and a null server result leaves it empty so the next read asks
             // again.
-            if (!InsuranceCache.Any())
+            while (true)
             {
+                int clearCount;
+                lock (_insuranceCacheLock)
+                {
+                    if (InsuranceCache.Any())
+                    {
+                        return InsuranceCache.Values.Select(item => item.Item).ToArray();
+                    }
+                    clearCount = _insuranceCacheClearCount;
+                }
+
                 var cards = _pharmacyCdmClientFactory().ReadAllCardsWithWithPresentation();
-                if (cards != null)
+                if (cards == null)
                 {
+                    return new InsuranceDataContract[0];
+                }
+
+                lock (_insuranceCacheLock)
+                {
+                    // A clear came in during the server call, so these cards may predate the
+                    // change behind it: drop them and ask again.
+                    if (clearCount != _insuranceCacheClearCount)
+                    {
+                        continue;
+                    }
+
                     // One entry per distinct third-party id; for example cards A and C under third
                     // party T1 and card B under T2 give an entry for T1 holding [A, C] and one for
                     // T2 holding [B].
@@ -130,14 +174,15 @@
                             ThirdPartyDeactivationDate = insuranceCards.First().ThirdParty.DeactivationDate
                         });
                     }
+
+                    return InsuranceCache.Values.Select(item => item.Item).ToArray();
                 }
             }
         }
 
         public InsuranceDataContract[] ReadAllWithCards()
         {
-            PopulateInsuranceCache();
-            return InsuranceCache.Values.Select(item => item.Item).ToArray();
+            return GetInsuranceEntries();
         }
 
         /// <summary>
@@ -147,8 +192,7 @@
         /// </summary>
         public CardDataContract ReadInsuranceCard(DataContractBase card)
         {
-            PopulateInsuranceCache();
-            var result = InsuranceCache.Values.Select(item => item.Item.Cards)
+            var result = GetInsuranceEntries().Select(insurance => insurance.Cards)
                                               .Select(i => i)
                                               .Select(insuranceCard => insuranceCard.FirstOrDefault(i => i.UniqueId == card.UniqueId))
                                               .Where(cardDataContract => cardDataContract != null)
@@ -164,8 +208,7 @@
         /// </summary>
         public CardDataContract ReadProvincialInsuranceCard(Guid province)
         {
-            PopulateInsuranceCache();
-            var result = InsuranceCache.Values.Select(item => item.Item.Cards)
+            var result = GetInsuranceEntries().Select(insurance => insurance.Cards)
                                               .Select(i => i)
                                               .Select(insuranceCard => insuranceCard.FirstOrDefault(i => i.Provincial == HardcodedCollections.Provinces.First(j => j.UniqueId == province).Province))
                                               .Where(cardDataContract => cardDataContract != null)
